Leaving the app holds up the main thread for longer than it should. Every time the app goes to sleep, the sleep callback blocks until all four caches have been flushed, so a slow flush stalls the switch away and any quick return. The browser and launcher helpers also read the local wall clock on each tap, which costs a time zone conversion and misjudges the one-second window when the clock moves.

The main thread should stay free while the flush runs. The suspend message must still follow the flush, though it may now arrive after the callback returns, and a resume message must never overtake it. The one-second throttle should depend on elapsed time only.

The expensive part of leaving the app is in OnSleep. It builds an array of the four Akavache caches, calls Flush on each, merges the results and then calls Wait on the merged sequence. Wait is a synchronous block, and OnSleep is a lifecycle callback that runs on the main thread. So for as long as the slowest cache is still writing, nothing else on that thread can run: no drawing, no input and no resume callback.

The flush itself is not the problem. It already runs the four caches concurrently, and data that is still pending has to reach storage before the process can be killed. What is unnecessary is parking the main thread while that happens. The only thing in OnSleep that depends on the flush being complete is the AppSuspendedMessage sent afterwards, and that can be expressed as a continuation instead of a block.

The second cost sits on the way out through OpenBrowserAsync and OpenLauncherAsync. Both compare DateTime.Now against a stored DateTime and, when the call is accepted, read DateTime.Now again. Each read converts UTC to local time, and the first one in a process probably also has to load time zone data, which is not free on a phone. This is much smaller than the flush, but it falls on the same thread at the moment the user is waiting for another app to appear, and none of it is needed to measure an interval.

For the flush I turn the merged sequence into a task with ToTask and await it. ToTask subscribes straight away, so the flush still begins inside the sleep callback, exactly as it does with Wait. It also behaves like Wait at the end: it completes with the last value or carries the error. All four caches stay in the list, because dropping one would be a decision about what gets persisted and not about how long we block.

I consider two alternatives and reject both. Running the whole thing in Task.Run would free the main thread but would send the suspend message from a pool thread, and its receivers probably expect the main one. Sending the message first and letting the flush trail behind would be simpler, but it breaks the order the existing comment promises, namely that the message goes out only after the caches are flushed. Awaiting on the captured context keeps both properties.

Not blocking opens up an ordering question that Wait hides today. Because the main thread is held, OnResume cannot run before the suspend message has gone out. Once the thread is free, a user who leaves and comes straight back can trigger OnResume mid-flush, and a plain Send there would deliver AppResumedMessage first. A receiver would then see a resume followed by a suspend and could stay paused while the app is in front.

I therefore chain the lifecycle messages. The field _lastLifecycleMessage holds the task for the most recent one, and SendInOrderAsync waits for that task, then for its own readiness task, and only then sends. OnSleep passes the flush as the readiness task and OnResume passes a completed one. Chaining every message, instead of having OnResume look only at the last flush, also covers sleep, resume, sleep in quick succession: the second suspend queues behind the resume that is queued behind the first suspend.

Suppose the slowest cache needs 400 ms and the user returns after 150 ms. Under the present code the main thread is stuck until 400 ms, the resume callback starts only then, and the messages arrive as suspend, resume. Under the new code the sleep callback returns as soon as the flush has started, the resume callback runs at 150 ms and tracks its event, and at about 400 ms the suspend message goes out followed by the resume message. The order is the same, and the thread is usable in between. If the flush tasks are already complete when awaited, the awaits finish synchronously and the suspend message still goes out before the callback returns.

Failures need some care. Today an error from the flush is thrown out of OnSleep and the suspend message is not sent. With an async void override the error is raised on the synchronization context instead, so it is still not swallowed, and the message is still not sent. What must not happen is one failed flush poisoning every later message, so SendInOrderAsync waits on the previous task through Task.WhenAny, which completes without rethrowing. A flush that never finishes would hold back later lifecycle messages, but today the same situation freezes the main thread for good.

The send step is passed as an Action and not as a ready-made message. That way the message object is constructed after the flush, as it is now, and each call to Messenger.Default.Send still sees the concrete message type at the call site. The messenger dispatches on that type argument, so passing a base type or object through a shared helper could quietly stop delivery.

One trade-off remains. Since the callback returns earlier, the platform could in principle suspend the process before the flush ends. The work starts at the same point as before and the process normally keeps running for a while after this callback, so I expect it to finish, but that deserves a check on a real device with a large pending write. Receivers of AppSuspendedMessage should be checked too, in case one relies on running before the sleep callback returns.

For the throttle I use Stopwatch.GetTimestamp, which is a plain monotonic counter, and keep the comparison in one small method, TryAcceptOpen, that both helpers call with their own field. The limit is Stopwatch.Frequency, which is one second by definition, and the comparison stays strictly less than, so a call exactly one second later is accepted as it is now. The fields become nullable because a raw counter has no natural value for never: zero could lie within a second of the current reading just after boot, whereas DateTime.MinValue never had that problem.

With an accepted open at 10:00:00, a call 700 ms later is dropped and one 1300 ms later goes through, before and after. The results differ when the clock moves. If the clock is set back an hour and the user taps two seconds later, DateTime.Now reads 09:00:02, the difference is minus 59 minutes 58 seconds, that is less than one second, and the tap is ignored; this goes on until the clock reads 10:00:01. With the counter the elapsed time is two seconds and the open proceeds. The timestamp is still recorded before the attempt, so a failed open keeps blocking retries for a second.

A test should hold a cache flush open, trigger sleep and assert that the callback returns while no suspend message has been sent, then trigger resume, release the flush and assert that suspend arrives before resume. A second one should fail a flush and check that the next resume message is still delivered. Such tests need a single-threaded synchronization context, since without one the continuation runs on whatever thread completes the flush. For the throttle, two immediate calls should yield one open, and a browser open should leave the launcher unaffected.

@@ -4,13 +4,15 @@
  * registrations and then installs an AppShell as the main page. The alert helpers substitute
  * localized defaults for empty text and show the alert through the main thread or the dispatcher.
  * The browser, launcher, email and phone helpers log and swallow exceptions, and the browser and
- * launcher helpers are throttled through static timestamps. The lifecycle overrides track
- * analytics, restore the saved language on start, flush caches before sleep and broadcast suspend
- * and resume messages.
+ * launcher helpers are throttled through static monotonic timestamps. The lifecycle overrides
+ * track analytics, restore the saved language on start, flush caches on sleep without blocking the
+ * main thread and broadcast suspend and resume messages in the order the callbacks arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Akavache;
 using Brasavia.Mobile.App.Common.Extensions;
@@ -31,11 +33,24 @@
         #region Fields
 
         /// <summary>
-        /// Time of the last accepted open for each helper, shared by all callers. Both start at
-        /// DateTime.MinValue, so the first call always passes the one-second check.
-        /// </summary>
-        private static DateTime _lastOpenBrowserExecution;
-        private static DateTime _lastOpenLauncherExecution;
+        /// Stopwatch timestamp of the last accepted open for each helper, shared by all callers.
+        /// Both are null until the first call, which therefore always passes the one-second check.
+        /// </summary>
+        private static long? _lastOpenBrowserExecution;
+        private static long? _lastOpenLauncherExecution;
+
+        /// <summary>
+        /// Minimum distance between two accepted opens. Stopwatch.Frequency is the number of
+        /// timestamp ticks per second, so this is exactly one second.
+        /// </summary>
+        private static readonly long _openThrottleTicks = Stopwatch.Frequency;
+
+        /// <summary>
+        /// Completes once the most recent suspend or resume message has been sent. Each new
+        /// message waits for it, which keeps them in the order of the lifecycle callbacks. Only
+        /// touched from the lifecycle overrides.
+        /// </summary>
+        private Task _lastLifecycleMessage = Task.CompletedTask;
 
         #endregion
 
@@ -155,16 +170,13 @@
             }
 
             // Drops repeated calls inside one second. For example, a call 700 ms after the last
-            // accepted one is ignored, while a call 1300 ms after it proceeds. Because the check
-            // uses local DateTime.Now, a clock change can shift this window.
-            if (DateTime.Now - _lastOpenBrowserExecution < TimeSpan.FromMilliseconds(1000))
-            {
-                return;
-            }
-
-            // The timestamp is stored before the open is attempted, so a failed open still blocks
-            // retries for a second.
-            _lastOpenBrowserExecution = DateTime.Now;
+            // accepted one is ignored, while a call 1300 ms after it proceeds. The timestamp is
+            // stored before the open is attempted, so a failed open still blocks retries for a
+            // second.
+            if (!TryAcceptOpen(ref _lastOpenBrowserExecution))
+            {
+                return;
+            }
 
             try
             {
@@ -186,12 +198,10 @@
             }
 
             // Uses its own timestamp, so a recent browser open does not block a launcher open.
-            if (DateTime.Now - _lastOpenLauncherExecution < TimeSpan.FromMilliseconds(1000))
-            {
-                return;
-            }
-
-            _lastOpenLauncherExecution = DateTime.Now;
+            if (!TryAcceptOpen(ref _lastOpenLauncherExecution))
+            {
+                return;
+            }
 
             try
             {
@@ -250,49 +260,106 @@
             return Task.CompletedTask;
         }
 
-        #region override methods
-
-        protected override void OnStart()
-        {
-            // Configure AppCenter
-            if (ViewModelLocator.Analytics is AppCenterAnalytics || ViewModelLocator.Logger is AppCenterLogger)
-            {
-                // Configuration runs before the start event is tracked below.
-                AppCenterConfiguration.Init();
-            }
-
-            ViewModelLocator.Analytics.Track("App started", AnalyticsAreas.AppLifecycle, AnalyticsSeverity.Normal);
-
-            // A null or empty stored code leaves the current market language unchanged.
-            var lastSelectedLanguageCode = ViewModelLocator.Settings.SelectedLanguageCode;
-
-            if (!string.IsNullOrEmpty(lastSelectedLanguageCode))
-            {
-                ViewModelLocator.MarketLanguageService.SetMarketLanguage(lastSelectedLanguageCode);
-            }
-        }
-
-        protected override void OnSleep()
-        {
-            ViewModelLocator.Analytics?.Track("App sleep", AnalyticsAreas.AppLifecycle, AnalyticsSeverity.Normal);
-
-            // Flushes all four caches concurrently and blocks the sleep callback until the merged
-            // sequence completes.
-            new[] { BlobCache.LocalMachine, BlobCache.Secure, BlobCache.UserAccount, BlobCache.InMemory }
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns false if the last accepted open is less than one second old. Otherwise records
+        /// the current timestamp and returns true. The timestamp is monotonic, so it needs no time
+        /// zone conversion and is not affected by clock changes.
+        /// </summary>
+        private static bool TryAcceptOpen(ref long? lastExecution)
+        {
+            var now = Stopwatch.GetTimestamp();
+
+            if (lastExecution.HasValue && now - lastExecution.Value < _openThrottleTicks)
+            {
+                return false;
+            }
+
+            lastExecution = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts flushing all four caches concurrently before it returns. The task completes when
+        /// the last of them is done and fails if any of them fails.
+        /// </summary>
+        private static Task FlushCachesAsync()
+        {
+            return new[] { BlobCache.LocalMachine, BlobCache.Secure, BlobCache.UserAccount, BlobCache.InMemory }
                 .Select(x => x.Flush())
                 .Merge()
                 .Select(_ => System.Reactive.Unit.Default)
-                .Wait();
-
-            // Sent only after the caches have been flushed.
-            Messenger.Default.Send(new AppSuspendedMessage(this));
-        }
-
-        protected override void OnResume()
+                .ToTask();
+        }
+
+        /// <summary>
+        /// Sends a lifecycle message once the previous one is done and its own preparation has
+        /// completed. The awaits keep the captured context, so a call from the main thread also
+        /// sends on the main thread.
+        /// </summary>
+        private static async Task SendInOrderAsync(Task previous, Task ready, Action send)
+        {
+            // WhenAny does not rethrow, so a failed earlier message does not block this one.
+            await Task.WhenAny(previous);
+
+            // A failure here is rethrown and the message is not sent.
+            await ready;
+
+            send();
+        }
+
+        #endregion
+
+        #region override methods
+
+        protected override void OnStart()
+        {
+            // Configure AppCenter
+            if (ViewModelLocator.Analytics is AppCenterAnalytics || ViewModelLocator.Logger is AppCenterLogger)
+            {
+                // Configuration runs before the start event is tracked below.
+                AppCenterConfiguration.Init();
+            }
+
+            ViewModelLocator.Analytics.Track("App started", AnalyticsAreas.AppLifecycle, AnalyticsSeverity.Normal);
+
+            // A null or empty stored code leaves the current market language unchanged.
+            var lastSelectedLanguageCode = ViewModelLocator.Settings.SelectedLanguageCode;
+
+            if (!string.IsNullOrEmpty(lastSelectedLanguageCode))
+            {
+                ViewModelLocator.MarketLanguageService.SetMarketLanguage(lastSelectedLanguageCode);
+            }
+        }
+
+        protected override async void OnSleep()
+        {
+            ViewModelLocator.Analytics?.Track("App sleep", AnalyticsAreas.AppLifecycle, AnalyticsSeverity.Normal);
+
+            // The flush starts here, but the main thread is released while it runs. The message is
+            // sent only after the caches have been flushed, possibly after this callback returned.
+            _lastLifecycleMessage = SendInOrderAsync(
+                _lastLifecycleMessage,
+                FlushCachesAsync(),
+                () => Messenger.Default.Send(new AppSuspendedMessage(this)));
+
+            // Awaited so that a failed flush surfaces instead of being lost with the task.
+            await _lastLifecycleMessage;
+        }
+
+        protected override async void OnResume()
         {
             ViewModelLocator.Analytics?.Track("App resumed", AnalyticsAreas.AppLifecycle, AnalyticsSeverity.Normal);
 
-            Messenger.Default.Send(new AppResumedMessage(this));
+            // The app can come back while the flush is still running. The resume message then waits
+            // until the suspend message has been sent.
+            _lastLifecycleMessage = SendInOrderAsync(
+                _lastLifecycleMessage,
+                Task.CompletedTask,
+                () => Messenger.Default.Send(new AppResumedMessage(this)));
+
+            await _lastLifecycleMessage;
         }
 
         #endregion
